The data source tree control states several of its rules twice. The test for a node that has not been filled yet is repeated in the check and expand handlers. Reading a procedure's schema and handling its failure is written out once for procedures without parameters and again for those with them. The test for an editable query is repeated for selecting and for editing. A correction to one copy can easily miss the other. Each rule should exist in one place, with no change in what users see, including which failed procedures are removed from the connection.

Three rules in this control are each written down twice, and I want each of them to live in one place. They are small, but they decide when a node loads, what happens when a procedure's schema cannot be read, and when a query can be edited. If one copy drifts, checking a node and expanding it could start to behave differently for no reason a user would understand.

The first rule is the placeholder test. TView_BeforeCheck and TView_BeforeExpand both ask whether the node has exactly one child and whether that child is a NoDataNode, and both then call TreeView_LoadNode. The only real difference is that the check handler returns first when _syncCheck is set. That guard belongs to checking, so I keep it in the check handler and move only the common condition and call into a helper, LoadIfNotFilled.

The second rule carries the most weight. For a ProcedureDataSource, TreeView_LoadNode has a branch for zero parameters and a branch that goes through DataSourceEditorDialog. Both call InitSchema, then tView.LoadColumns, and on an exception both build the same message from UiStrings, SelectCommand and ex.Message and set _updateCancel. Two try blocks with nearly the same body sit one after the other.

Nearly is the important word. When the procedure has no parameters, the catch block also calls Connection.DeleteTable before it shows the message. When the dialog has been accepted, the catch block does not delete anything. It is tempting to smooth that over while merging, but it would change which sources remain on the connection after a failure. I make the difference an explicit deleteOnError argument, passed by name at both calls, so that it can be read where the decision is made.

Take a procedure with an empty Parameters collection whose InitSchema throws with the text "timeout". Today the procedure is deleted, a message ending in "timeout" is shown, and _updateCancel becomes true. With the shared method and deleteOnError true, the same three steps happen in the same order. Now take one with two parameters, accepted in the dialog, that fails the same way. Today the message appears and the flag is set, with no deletion. With deleteOnError false, that is again exactly what happens.

I consider a different shape for this part: show the dialog first if there are parameters, leave the using block, and fall through to a single try block. It needs no extra method, but it disposes the dialog before the schema is read and before the error message appears, whereas now both happen inside the using block. It would also have to remember whether the procedure had parameters before the dialog ran, because the dialog may alter them. Calling a method from inside the using block avoids both questions.

The flag needs some care as well. A successful load leaves _updateCancel alone today, and I keep it that way: LoadProcedureColumns only ever sets it to true. Returning a bool and assigning its negation to the flag would look neat, but it would write false on success, which is a different effect. Cancelling the dialog still sets the flag directly in the else branch, since no load has been attempted at that point.

Because the flag is now set inside a method that TreeView_LoadNode calls, two comments would no longer be strictly right. The file's opening comment and the summary on _updateCancel both say that TreeView_LoadNode sets it. I reword both to say that it is set during TreeView_LoadNode, which covers the failed load as well as the cancelled dialog.

The third rule is the meaning of source kind 2. TView_AfterSelect compares GetSourceKind with 2 and labels it Query, while BtnEdit_Click makes the same comparison and labels it Sql. One bare number with two names is a good reason for a single named test, so I introduce IsQueryNode with a short summary stating what the number means. For a selected source of kind 2, btnQueryEdit.Visible is set to true now and will be afterwards; for a source of kind 1, it is set to false in both cases. A node that is not a DataSourceNode still leaves the button as it was, because the assignment stays inside the type test.

In BtnEdit_Click I replace only the comparison. The null check around it already guarantees that IsQueryNode receives a real node, and flattening the nested conditions would move the dialog code around without removing any repetition. I also leave the async modifier on TView_BeforeExpand. It awaits nothing, but that is a separate matter from the duplicated test.

Nothing outside the class needs to follow. I know that the connection wizard form casts its current control to DataSourceTreeForm and calls RefreshTree, and that a test fetches the control from the wizard by the same type. Neither depends on what moves here: all three new methods are private, and the event handlers keep their names and signatures, which the designer wiring probably relies on.

The compiler settles most of this, so tests should concentrate on the one asymmetry. I would pin down that a parameterless procedure whose schema read fails is gone from the connection, and that a procedure with parameters that fails after the dialog is accepted is still there, with the user's check or expand undone in both cases. The second case involves a modal dialog and may be awkward to automate, so it may have to be checked by hand. Whether keeping the failed procedure in that case is really intended is a fair question, but it is a question about behaviour, and having the choice visible as an argument makes it easier to take up separately.

@@ -3,7 +3,7 @@
  * enable them, load their schemas and add or edit SQL queries. A node whose only child is a
  * NoDataNode is filled on first check or expand through TreeView_LoadNode. For a group node, that
  * work runs on a worker thread and comes back through UpdateGroupNode. When a load fails or a
- * dialog is cancelled, TreeView_LoadNode sets _updateCancel, and the next AfterCheck or
+ * dialog is cancelled during TreeView_LoadNode, _updateCancel is set, and the next AfterCheck or
  * AfterExpand undoes the user's action and clears the flag. Connection must be set before the
  * control loads.
  */
@@ -27,7 +27,7 @@
     /// </summary>
     private DataConnectionBase _conn;
     /// <summary>
-    /// Set by TreeView_LoadNode when loading a node failed or its dialog was cancelled; the next
+    /// Set during TreeView_LoadNode when loading a node failed or its dialog was cancelled; the next
     /// AfterCheck or AfterExpand clears it and then unchecks or collapses that node.
     /// </summary>
     private bool _updateCancel = false;
@@ -126,17 +126,22 @@
     private void TView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
     {
       if (_syncCheck) return;
-      if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0] is DataSourceTreeView.NoDataNode)
-      {
-        TreeView_LoadNode(e.Node);
-      }
+      LoadIfNotFilled(e.Node);
     }
 
     private async void TView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
     {
-      if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0] is DataSourceTreeView.NoDataNode)
-      {
-        TreeView_LoadNode(e.Node);
+      LoadIfNotFilled(e.Node);
+    }
+
+    /// <summary>
+    /// Loads the node when its only child is a NoDataNode; any other node is left as it is.
+    /// </summary>
+    private void LoadIfNotFilled(TreeNode node)
+    {
+      if (node.Nodes.Count == 1 && node.Nodes[0] is DataSourceTreeView.NoDataNode)
+      {
+        TreeView_LoadNode(node);
       }
     }
 
@@ -183,36 +188,14 @@
         procedure.Connection = Connection;
         if (procedure.Parameters.Count == 0)
         {
-          try
-          {
-            procedure.InitSchema();
-            tView.LoadColumns(procedure, sourceNode);
-          }
-          catch (Exception ex)
-          {
-            Connection.DeleteTable(procedure);
-            SnapHelper.ShowMessage(UiStrings.ProcedureErrorPrefix() + procedure.SelectCommand + UiStrings.ProcedureErrorSeparator() + ex.Message);
-            // Makes the pending AfterCheck or AfterExpand undo the user's action on this node.
-            _updateCancel = true;
-          }
+          LoadProcedureColumns(procedure, sourceNode, deleteOnError: true);
           return;
         }
 
         using (DataSourceEditorDialog frm = new DataSourceEditorDialog(procedure))
         {
           if (frm.ShowDialog() == DialogResult.OK)
-          {
-            try
-            {
-              procedure.InitSchema();
-              tView.LoadColumns(procedure, sourceNode);
-            }
-            catch (Exception ex)
-            {
-              SnapHelper.ShowMessage(UiStrings.ProcedureErrorPrefix() + procedure.SelectCommand + UiStrings.ProcedureErrorSeparator() + ex.Message);
-              _updateCancel = true;
-            }
-          }
+            LoadProcedureColumns(procedure, sourceNode, deleteOnError: false);
           else
             _updateCancel = true;
         }
@@ -246,6 +229,28 @@
         {
           SnapHelper.ShowMessage(ex.Message);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the procedure's schema and shows its columns under the node. On failure the error is
+    /// shown and _updateCancel is set; with deleteOnError the procedure is also removed from the
+    /// connection.
+    /// </summary>
+    private void LoadProcedureColumns(ProcedureDataSource procedure, DataSourceTreeView.DataSourceNode sourceNode, bool deleteOnError)
+    {
+      try
+      {
+        procedure.InitSchema();
+        tView.LoadColumns(procedure, sourceNode);
+      }
+      catch (Exception ex)
+      {
+        if (deleteOnError)
+          Connection.DeleteTable(procedure);
+        SnapHelper.ShowMessage(UiStrings.ProcedureErrorPrefix() + procedure.SelectCommand + UiStrings.ProcedureErrorSeparator() + ex.Message);
+        // Makes the pending AfterCheck or AfterExpand undo the user's action on this node.
+        _updateCancel = true;
       }
     }
 
@@ -354,14 +359,15 @@
     private void TView_AfterSelect(object sender, TreeViewEventArgs e)
     {
       if (_syncCheck) return;
-      if (e.Node is DataSourceTreeView.DataSourceNode)
-      {
-        if (DataSourceTreeView.DataSourceNode.GetSourceKind((e.Node as DataSourceTreeView.DataSourceNode).GetTable()) == 2)// Query
-          btnQueryEdit.Visible = true;
-        else
-          btnQueryEdit.Visible = false;
-      }
-    }
+      if (e.Node is DataSourceTreeView.DataSourceNode node)
+        btnQueryEdit.Visible = IsQueryNode(node);
+    }
+
+    /// <summary>
+    /// True when the node stands for a SQL query, which is source kind 2.
+    /// </summary>
+    private static bool IsQueryNode(DataSourceTreeView.DataSourceNode node) =>
+      DataSourceTreeView.DataSourceNode.GetSourceKind(node.GetTable()) == 2;
 
     /// <summary>
     /// Reopens the SQL designer for the selected kind 2 source and reloads that node when the
@@ -373,7 +379,7 @@
 
       if (nodeObj != null)
       {
-        if (DataSourceTreeView.DataSourceNode.GetSourceKind(nodeObj.GetTable()) == 2)// Sql
+        if (IsQueryNode(nodeObj))
         {
           using (FrmSqlQueryDesigner frm = new FrmSqlQueryDesigner(nodeObj.GetTable()))
           {
